An airplane can list every leg of its round trip, outbound and return, but nothing tells how far along it is. Anything that wants to show or plan the legs still ahead must work out the position from the airport keys itself, and a middle airport is passed in both directions. Let an airplane report where it stands in its round trip and which legs are left, including just after a landing, before a new destination is set. A finished round trip must be distinguishable from an airplane that is off its route. The existing full leg list must stay as it is.

GetConnections expands DestinationKeys into a flat array: one pass walks the keys forward and takes each airport's connection to the next key, and a second walks them backwards. For keys A, B, C that gives A→B, B→C, C→B, B→A. The result depends only on the route. It is the same four entries whether the airplane is about to leave A for the first time or is on its way home, so a caller that wants the legs ahead has to find the starting point alone.

Finding that point is less simple than it looks. The airport key alone is not enough, because B is left twice in that round trip, once towards C and once towards A. The pair of current airport and current destination does settle it on an ordinary route: B with destination C is entry 1, and B with destination A is entry 3. So I match a pair of keys against the legs, not a single airport against DestinationKeys.

The pair fails in one regular situation. AirplanesController sets CurrentAirportKey to CurrentDestinationKey on arrival, so for a while both keys name the same airport and no leg matches. That same controller stores the airport being left in DepartedFromAirportKey, which is exactly the missing half. When the two current keys are equal, I look up the leg from DepartedFromAirportKey to the current airport, treat it as finished and return the index after it. I put a short comment on that field, since it now carries meaning for the route position.

With A, B, C, an airplane that has just landed at C from B has finished entry 1, so the index is 2 and the remaining legs are C→B and B→A. Once the next destination is set to B, the pair C, B matches entry 2 directly and the answer is the same. That continuity is what I want: assigning the next destination should not make the remaining list jump. Today both moments can only yield the full list of four.

Coming home is the other end of the range. Landed at A from B, the finished leg is entry 3, so the index becomes 4, which equals the number of legs, and the remaining array is empty. When B is then assigned again, the pair A, B matches entry 0 and a fresh round trip of four legs begins. An empty array therefore means the round trip is complete, and I keep it separate from null.

Null, and -1 for the index, mean that the current keys fit no leg. That covers an airplane without a route, one whose destination has not been chosen yet, and one sent to an airport off its route. For a diversion I deliberately do not guess which leg it will resume, because that probably depends on how the diversion code restores the destinations. Saying that the position is unknown is more honest than returning the full list.

Routes that visit an airport more than once make even the pair ambiguous. Keys A, B, A expand to A→B, B→A, A→B, B→A, so an airplane at A heading for B may be on entry 0 or entry 2. isFlyingRetour is the natural tie-breaker, and I start the search at the half it names and then wrap round to the other half. I do not restrict the search to that half, because I am not sure at which moment the flag is turned at the far end of the route, and on ordinary routes a flag that turns early or late should not hide a valid match. For a repeated pair right after a landing, the result does still rest on that timing, which has to be checked against the controller.

The order of the legs must live in one place. If the search had its own idea of outbound and return while the two loops kept theirs, an index could quietly point at the wrong entry. I therefore describe the round trip as a row of stops: stop numbers up to the last key read the list directly, and later ones are mirrored as twice the last index minus the stop. For three keys the stops read A, B, C, B, A, and leg n runs from stop n to stop n + 1. Both the search and the expansion use this.

With that, the two loops collapse into one that can begin at any leg. GetConnections starts it at 0 and the remaining legs start at the current index. The full list keeps its order and length: A, B, C still gives four entries and a single key still gives an empty array, since the leg count is zero. The null result for a missing or empty route sits just above and is not touched. A route key whose airport cannot be found still fails on the same call to GetConnectionByDestinationKey, though a remaining list only meets it if the leg lies ahead.

I considered taking the full array and copying its tail. It is shorter, but the search would still need the leg order in terms of keys, because an entry of the full array can be null when an airport lacks the connection. Matching keys rather than ConnectionData objects keeps the position known even with such a gap.

I also do not cache the index. DestinationKeys is a public list that other code can alter in place, with no setter to drop a cached value, and the search only compares a handful of strings. The index is a read-only property computed from existing keys, so no saved field is introduced and saved airplanes load as before.

A test should use A, B, C and pin index 1 for B heading to C, 3 for B heading to A, 2 after landing at C from B, and 4 with an empty array after landing at A from B. It should check -1 and null for a destination off the route and for a null route, and index 0 against 2 for A, B, A with the flag off and on. Comparing the full list with the four expected legs guards the reworked expansion.

@@ -4,7 +4,8 @@
  * keys, and its passenger queue. Related airports, the gate, the runway, the current connection
  * and the shared info are stored as keys or IDs and resolved lazily from the global world data or
  * shared-info library. Each resolved object is cached until the setter for its key or ID clears
- * it. GetConnections expands the route into outbound legs followed by the return legs. Dispose
+ * it. GetConnections expands the route into outbound legs followed by the return legs;
+ * CurrentLegIndex and GetRemainingConnections tell how much of that round trip is left. Dispose
  * resets the airplane's fields, releases its owned histories and passenger queue, and hands its
  * component back to the pool.
  */
@@ -63,6 +64,9 @@
     [Savable]
     public Vector3 RouteInterruptedStartPos;
 
+    /// <summary>
+    /// Airport of the last departure. After a landing it identifies the leg that was just finished.
+    /// </summary>
     [Editable]
     [Savable]
     public string DepartedFromAirportKey;
@@ -178,6 +182,9 @@
     [Editable]
     public float Health = 100;
     
+    /// <summary>
+    /// The route in outbound order. The way back uses the same keys in reverse and is not stored.
+    /// </summary>
     [Savable]
     public List<string> DestinationKeys = new List<string>();
 
@@ -278,6 +285,47 @@
         }
     }
 
+    /// <summary>
+    /// Index into GetConnections of the first leg that is not finished yet. It equals the number
+    /// of legs when the round trip is complete, and is -1 when the current keys fit no leg.
+    /// </summary>
+    public int CurrentLegIndex
+    {
+        get
+        {
+            if (_CurrentAirportKey != _CurrentDestinationKey)
+            {
+                return FindRouteLeg(_CurrentAirportKey, _CurrentDestinationKey);
+            }
+
+            // Both keys name the same airport after a landing, until the next destination is set.
+            // The leg that led here is finished, so the one after it is next.
+            var finishedLeg = FindRouteLeg(DepartedFromAirportKey, _CurrentAirportKey);
+            return finishedLeg < 0 ? -1 : finishedLeg + 1;
+        }
+    }
+
+    private int FindRouteLeg(string fromKey, string toKey)
+    {
+        if (DestinationKeys == null)
+        {
+            return -1;
+        }
+        // The search starts in the half isFlyingRetour names and wraps to the other one, so the
+        // flag only decides when a route contains the same leg more than once.
+        var legCount = DestinationKeys.Count * 2 - 2;
+        var firstLeg = isFlyingRetour ? legCount / 2 : 0;
+        for (int i = 0; i < legCount; i++)
+        {
+            var leg = (firstLeg + i) % legCount;
+            if (GetRouteKey(leg) == fromKey && GetRouteKey(leg + 1) == toKey)
+            {
+                return leg;
+            }
+        }
+        return -1;
+    }
+
     public AirplaneSharedInfo mySharedInfo
     {
         get
@@ -319,29 +367,39 @@
         {
             return null;
         }
-        // A route of n keys has n-1 legs out and n-1 legs back, hence 2n-2 entries; keys A, B, C
-        // give A→B, B→C, C→B, B→A. A single key gives an empty array.
-        var returnSize = DestinationKeys.Count * 2 - 2;
-        var count = DestinationKeys.Count - 1;
-        int a = 0;
-
-        ConnectionData[] connectionsArray = new ConnectionData[returnSize];
-        for (int i = 0; i < count; i++)
-        {
-            // Outbound pass: for each key except the last, take that airport's connection to the
-            // next key. An entry is null when the airport has no connection to it.
-            var ap = AMCore.Instance.worldData.airports.Find(item => item.Key == DestinationKeys[i]);
-            connectionsArray[a] = ap.GetConnectionByDestinationKey(DestinationKeys[i + 1]);
-            a++;
-        }
-
-        // Return pass: walk back from the last key, taking each airport's connection to the
-        // previous key, so the return legs follow the outbound ones in reverse order.
-        for (int i = count; i >= 1; i--)
-        {
-            var ap = AMCore.Instance.worldData.airports.Find(item => item.Key == DestinationKeys[i]);
-            connectionsArray[a] = ap.GetConnectionByDestinationKey(DestinationKeys[i - 1]);
-            a++;
+        return GetConnectionsFromLeg(0);
+    }
+
+    /// <summary>
+    /// The part of GetConnections that is not finished yet, starting at CurrentLegIndex. Empty
+    /// when the round trip is complete, null when the airplane is on no leg of its route.
+    /// </summary>
+    public ConnectionData[] GetRemainingConnections()
+    {
+        var leg = CurrentLegIndex;
+        return leg < 0 ? null : GetConnectionsFromLeg(leg);
+    }
+
+    private string GetRouteKey(int stop)
+    {
+        // Stops past the last key mirror back to the first: keys A, B, C give A, B, C, B, A.
+        var last = DestinationKeys.Count - 1;
+        return DestinationKeys[stop <= last ? stop : 2 * last - stop];
+    }
+
+    private ConnectionData[] GetConnectionsFromLeg(int firstLeg)
+    {
+        // A route of n keys has n-1 legs out and n-1 legs back, hence 2n-2 legs; keys A, B, C
+        // give A→B, B→C, C→B, B→A. A single key has no legs.
+        var legCount = DestinationKeys.Count * 2 - 2;
+
+        ConnectionData[] connectionsArray = new ConnectionData[legCount - firstLeg];
+        for (int leg = firstLeg; leg < legCount; leg++)
+        {
+            // An entry is null when the airport has no connection to the next stop.
+            var fromKey = GetRouteKey(leg);
+            var ap = AMCore.Instance.worldData.airports.Find(item => item.Key == fromKey);
+            connectionsArray[leg - firstLeg] = ap.GetConnectionByDestinationKey(GetRouteKey(leg + 1));
         }
 
         return connectionsArray;
